ConvertToDateTimeFormat promises dd/MM/yyyy HH:mm:ss but loses or mangles many ordinary date texts. One-digit days and slash-separated dates, including its own output, become 01/01/1900. A time followed by AM/PM or a UTC offset becomes midnight, while attached fractions and offsets leak into the result. An incomplete date such as "14.03" returns the current time, which looks genuine.

Please read these layouts properly, day first unless the year leads, with padded day, month and hour. Keep the clock as written, without zone conversion. Incomplete dates, and days or months that are non-numeric or out of range, should give 01/01/1900.

ConvertToDateTimeFormat works in two steps. It cuts the text at "T", "@" or a space, takes the first piece as the date, and then cuts that piece at "-" or ".". Both steps decide by counting pieces or characters, and most of the lost input comes from those counts being too narrow.

The date step looks only at the length of the first piece. Four characters mean year first, two mean day first, and everything else becomes 01/01/1900. A one-digit day therefore fails even though the text is unambiguous. For "3.4.2025 08:30:00" the first date piece is "3", neither branch matches, and the result is "01/01/1900 08:30:00". A one-digit month behind a two-digit day does get through, but it stays unpadded, so "14.3.2025" gives "14/3/2025 00:00:00", which is not the documented layout.

Slashes are not separators at all. "14/03/2025" stays one piece of ten characters and falls into the 01/01/1900 branch. This is awkward because dd/MM/yyyy is exactly what the method produces, so feeding it its own result destroys the date. Index 2 of the separator array still holds a space at that point, which has no work left to do after the first cut. That slot can hold "/" instead, and the array keeps its size.

The time step accepts exactly two pieces. With "14/03/2025 9:15:00 PM" there are three, so the time becomes 00:00:00, and together with the slash problem the whole result is "01/01/1900 00:00:00". The same thing happens to a time followed by a separate offset such as "+01:00". When the offset or a fraction is attached to the time there are only two pieces, and the text goes through untouched: "2025-03-14T09:15:00.250Z" gives "14/03/2025 09:15:00.250Z".

The third weakness is the incomplete date. "14.03" has a first piece of two characters, so the day-first branch reads splitRaw[2], which does not exist. The exception lands in the catch, and the method returns the current time that was put into ResultingDateTime at the start. A caller cannot tell that from a real conversion. The method already has 01/01/1900 as its answer for a date it cannot read, so an incomplete date should get the same answer. I therefore check for at least three pieces before either branch indexes them.

The obvious alternative is to hand the whole text to DateTime.TryParse or to a list of exact formats. I decide against it because the method currently accepts more than a fixed list would cover, for example two-digit years and a time without seconds. The existing tests expect "14.03.2025 09:15" to give "14/03/2025 09:15" with no seconds appended, and they expect "20261224" to give "01/01/1900 00:00:00". Keeping the split and improving what happens to the pieces preserves both results without special cases.

For the date, both branches pass day, month and year to one helper, BuildDate. It parses day and month as plain digits, checks them against 1 to 31 and 1 to 12, and pads them to two digits. The year is passed on as text, so "14.03.25" still gives "14/03/25". Month names and values such as month 13 now end in 01/01/1900, where "2025-13-45" currently comes out as "45/13/2025".

The range check matters more once slashes are accepted. A slash date may be written month first, and I read it day first because that is the method's own layout. "3/14/2025" would then have month 14, and without the check it would turn into a plausible-looking but wrong string. With the check it stays at 01/01/1900. A text such as "03/04/2025" is ambiguous in itself, so the doc comment has to state the day-first rule. I do not add a full calendar check, so 31 February still passes.

For the time, a regular expression describes what counts as a clock: one or two hour digits, two minute digits, optional seconds, then an optional fraction and an optional "Z" or numeric offset. Only the hour and the part up to the seconds are kept. This is safer than cutting at the first "." or "-", because a time written as "09.15" does not match and is handed on unchanged when there are exactly two pieces, as it is today. With three or more pieces and no recognisable clock, the time remains midnight.

AM and PM need real handling. Simply taking the second piece would turn 9:15 in the evening into 09:15, which is worse than an obvious midnight. The third piece is compared without regard to case, and the hour is converted only when it lies between 1 and 12. Taking the hour modulo 12 and adding 12 for PM makes 12 AM become 00 and 12 PM stay 12. Any other third piece, such as an offset, is ignored and the clock is kept.

I drop offsets rather than convert them. The result has no room for a zone, and shifting to local time would make the same text give different results on different machines. Today the method copies the clock digits as they stand, so keeping them is also the least surprising choice.

Going through the two earlier examples again, "3.4.2025 08:30:00" has three date pieces and a one-character first piece, so it gives "03/04/2025 08:30:00". "14/03/2025 9:15:00 PM" splits into a date and two further pieces. The slash split yields day 14 and month 3, hour 9 becomes 21, and the result is "14/03/2025 21:15:00". "14.03" gives "01/01/1900 00:00:00" and no longer writes an exception to ErrorLog.

The signature stays the same, and text without any digit still skips the parsing and gets the current time. The two fallback values become constants, because the declarations, the branches and BuildDate all need them. The comments about exactly two pieces, about index 2 and about one-digit days become false and have to be rewritten, along with the method summary and the file header.

Tests should pin the two worked examples, an attached fraction with "Z", a separate offset, and both 12 AM and 12 PM. They should also cover "14.03", "2025-13-45" and "3/14/2025" for the fallback, and a round trip in which "14/03/2025 09:15:00" comes back unchanged. The current assertions for the ISO text, the time without seconds and "20261224" should stay exactly as they are, since they guard the behaviour that must not move.

@@ -3,15 +3,24 @@
  * the current local time with the invariant culture as dd.MM.yyyy HH:mm:ss and then splits and
  * rejoins it into the layout picked by a one-letter code. ConvertToDateTimeFormat turns an
  * incoming date text into dd/MM/yyyy HH:mm:ss. Both split with CustomString.String_split, which
- * drops empty pieces. Neither method throws: Now stores the error in GlobalConfig.ErrorString, and
+ * drops empty pieces. A date text that cannot be read as day, month and year becomes 01/01/1900.
+ * Neither method throws: Now stores the error in GlobalConfig.ErrorString, and
  * ConvertToDateTimeFormat writes it to ErrorLog.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace BRIRITIX
 {
     public class CustomDate
     {
+        private const string UnknownDate = "01/01/1900"; // Result for a date that cannot be read
+        private const string Midnight = "00:00:00";      // Result for a missing time
+
+        // Hour, minutes and optional seconds, followed by an optional fraction and UTC offset
+        private static readonly Regex ClockPattern = new Regex(
+            @"^(?<hour>[0-9]{1,2})(?<rest>:[0-9]{2}(:[0-9]{2})?)([.,][0-9]+)?(Z|[+-][0-9]{2}(:?[0-9]{2})?)?$");
+
         /// <summary>
         /// Format "u" gives dd/MM/yyyy HH:mm:ss, "d" gives yyyy-MM-dd and "t" gives HH:mm:ss; any
         /// other value, including the default "dt", gives yyyy-MM-dd@HH:mm:ss.
@@ -70,15 +79,19 @@
         /// <summary>
         /// Text with no digit at all skips parsing and returns the current time as dd/MM/yyyy
         /// HH:mm:ss. Otherwise the text is cut at "T", "@" or a space into date and time, and the
-        /// date is cut at "-" or ".". For example, "yyyy-MM-ddTHH:mm:ss" becomes "dd/MM/yyyy
-        /// HH:mm:ss", and a lone "dd.MM.yyyy" becomes "dd/MM/yyyy 00:00:00".
+        /// date is cut at "-", "." or "/". For example, "yyyy-MM-ddTHH:mm:ss" becomes "dd/MM/yyyy
+        /// HH:mm:ss", and a lone "d.M.yyyy" becomes "dd/MM/yyyy 00:00:00". A date that does not
+        /// start with a four-digit year is read day first, also with slashes. An incomplete date,
+        /// or a day or month that is no number in range, gives 01/01/1900. AM and PM after the time
+        /// are converted to 24 hours; fractions and UTC offsets are dropped without converting the
+        /// time. Seconds are not added to a time that has none.
         /// </summary>
         public static string ConvertToDateTimeFormat(string CustomDate)
         {
             // convert string to DateTime format
 
-            string  DatePart = "01/01/1900",
-                    TimePart = "00:00:00",
+            string  DatePart = UnknownDate,
+                    TimePart = Midnight,
                     ResultingDateTime = System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
             try
@@ -96,41 +109,39 @@
 
                     raw = splitRaw[0];
 
-                    // Only exactly two pieces count as date plus time; one piece, or three or
-                    // more, leaves the time at midnight.
-                    if(splitRaw.Length == 2)
-                    {
-                        TimePart = splitRaw[1];
+                    // The second piece is the time, and a third one may hold AM, PM or an offset.
+                    // A lone date gets midnight.
+                    if(splitRaw.Length > 1)
+                    {
+                        TimePart = TimeFromPieces(splitRaw);
                     }
                     else
                     {
-                        TimePart = "00:00:00";
+                        TimePart = Midnight;
                     }                    
 
-                    // Index 2 still holds " ", which does no harm because splitRaw[0] cannot
-                    // contain a space after the first split.
                     splitSignDateTime[0] = "-";
                     splitSignDateTime[1] = ".";
+                    splitSignDateTime[2] = "/";
 
                     splitRaw = CustomString.String_split(raw, splitSignDateTime);
 
-                    // The choice rests only on the length of the first piece. A one-digit day such
-                    // as "d.M.yyyy" matches neither branch and yields 01/01/1900, and fewer than
-                    // three pieces throws into the catch.
-                    if (splitRaw[0].Length == 4)
+                    // The length of the first piece decides the order. Fewer than three pieces are
+                    // no complete date.
+                    if (splitRaw.Length >= 3 && splitRaw[0].Length == 4)
                     {
                         // RAW Input: YYYY-MM-DD
-                        DatePart = splitRaw[2] + "/" + splitRaw[1] + "/" + splitRaw[0];
+                        DatePart = BuildDate(splitRaw[2], splitRaw[1], splitRaw[0]);
                     }
-                    else if (splitRaw[0].Length == 2)
-                    {
-                        // A two-character first piece is taken as day-first (dd.MM.yyyy or
-                        // dd-MM-yyyy), so the pieces keep their order.
-                        DatePart = splitRaw[0] + "/" + splitRaw[1] + "/" + splitRaw[2];
+                    else if (splitRaw.Length >= 3 && splitRaw[0].Length <= 2)
+                    {
+                        // One or two characters are taken as day-first (d.M.yyyy, dd-MM-yyyy or
+                        // dd/MM/yyyy).
+                        DatePart = BuildDate(splitRaw[0], splitRaw[1], splitRaw[2]);
                     }
                     else
                     {
-                        DatePart = "01/01/1900";
+                        DatePart = UnknownDate;
                     }                   
 
                     ResultingDateTime = DatePart + " " + TimePart;
@@ -145,5 +156,60 @@
         
             return ResultingDateTime;
         }
+
+        /// <summary>
+        /// Joins the pieces to dd/MM/yyyy with day and month padded to two digits. The year is
+        /// taken over as it is. Only the ranges 1-31 and 1-12 are checked, not the calendar.
+        /// </summary>
+        private static string BuildDate(string Day, string Month, string Year)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            int day;
+            int month;
+
+            if (!int.TryParse(Day, System.Globalization.NumberStyles.None, invariant, out day)
+                || !int.TryParse(Month, System.Globalization.NumberStyles.None, invariant, out month))
+            {
+                return UnknownDate;
+            }
+
+            if (day < 1 || day > 31 || month < 1 || month > 12)
+            {
+                return UnknownDate;
+            }
+
+            return day.ToString("00", invariant) + "/" + month.ToString("00", invariant) + "/" + Year;
+        }
+
+        /// <summary>
+        /// Reads the time from Pieces[1] and applies an AM or PM in Pieces[2]. Expects at least two
+        /// pieces.
+        /// </summary>
+        private static string TimeFromPieces(string[] Pieces)
+        {
+            Match clock = ClockPattern.Match(Pieces[1]);
+
+            if (!clock.Success)
+            {
+                // An unknown time text is handed on only if nothing else follows it.
+                return Pieces.Length == 2 ? Pieces[1] : Midnight;
+            }
+
+            int hour = int.Parse(clock.Groups["hour"].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (Pieces.Length > 2 && hour >= 1 && hour <= 12)
+            {
+                if (string.Equals(Pieces[2], "AM", StringComparison.OrdinalIgnoreCase))
+                {
+                    hour = hour % 12; // 12 AM -> 00
+                }
+                else if (string.Equals(Pieces[2], "PM", StringComparison.OrdinalIgnoreCase))
+                {
+                    hour = hour % 12 + 12; // 12 PM -> 12
+                }
+            }
+
+            return hour.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + clock.Groups["rest"].Value;
+        }
     }
 }
